Building the server request body for an observation does throwaway work on every call: it copies the stored court set, including court entries that are replaced straight away, and recreates a fixed list of field names. Cut that waste, which grows with the court set, and keep the resulting JSON identical.

When there is a court set to send, ToWire deep-clones wire["court_list"], fills in guid if it is absent, replaces items with the serialized Courts, and assigns the clone back over the node it came from. The clone covers the whole subtree, so every court entry from the server's last answer is copied and then dropped as soon as items is overwritten. The cost follows the size of the stored set. Separately, the loop that strips server-owned keys builds the same nine-string array on each call. That is a small, constant cost, but it is just as avoidable.

The clone exists because a node that already has a parent cannot be attached a second time. That only matters if the node is assigned again. The existing object already sits under court_list in wire, so I can edit it where it is and skip the assignment. Only when court_list is missing or is not an object do I create a new one and attach it, once. I considered cloning everything except items, but that means walking the keys by hand and still copies for nothing. The key names move to a private static readonly array, which the loop only reads.

Take a stored court_list with guid "g1", an extra key, and 200 items, while Courts holds 3. Today all 200 entries are cloned, then the 3 replace them. With the in-place edit nothing is cloned, and the result is still "g1", the extra key and 3 items, in the same key order. With no court_list and one entry in Courts, both ways give a new object with the observation's Id as guid, followed by items. A court_list that is JSON null or an array is still replaced by a new object when Courts is not empty.

The app stores ToWire().ToJsonString() as the pending body, so the text has to stay the same, not just its meaning. Tests should pin the exact string for a stored set with an extra key, for a missing court_list, and for an empty Courts over a stored set, where items becomes an empty array. Calling ToWire twice should give equal text and leave ServerWireJson as it was. In-place editing is safe there because the method edits a tree it has just built, never the stored string.

@@ -88,6 +88,14 @@
         };
     }
 
+    /// <summary>Wire fields only the server writes; a request body never carries
+    /// them.</summary>
+    private static readonly string[] ServerOwnedFields =
+    {
+        "usn", "created", "updated", "created_at", "updated_at", "created_by",
+        "updated_by", "request_case_count", "filter_court_list_guid",
+    };
+
     /// <summary>The request body for creating or updating this observation on
     /// the server. This starts from <see cref="ServerWireJson"/> — kept whole
     /// from the server's own response — and lays this observation's local edits
@@ -131,12 +139,15 @@
         // an empty object would wipe a court set the server already holds.
         if (Courts.Count > 0 || wire["court_list"] is JsonObject)
         {
-            // The existing court_list is cloned before editing, since a node already attached to
-            // wire cannot be reused elsewhere; its guid is kept if present.
-            var list = wire["court_list"]?.DeepClone() as JsonObject ?? new JsonObject();
+            // An existing court_list is edited in place, since it already belongs to wire and its
+            // old items are replaced anyway; its guid is kept if present.
+            if (wire["court_list"] is not JsonObject list)
+            {
+                list = new JsonObject();
+                wire["court_list"] = list;
+            }
             list["guid"] ??= Id.ToString();
             list["items"] = JsonSerializer.SerializeToNode(Courts);
-            wire["court_list"] = list;
             // Once a court set is sent, the single-court fields are cleared so the server does not
             // get two court filters at once.
             // An empty set clears the server's list and keeps a single court picked instead.
@@ -150,9 +161,7 @@
 
         // The server owns these; echoing last response's values back is just
         // dead weight.
-        foreach (var serverOwned in new[] { "usn", "created", "updated", "created_at",
-            "updated_at", "created_by", "updated_by", "request_case_count",
-            "filter_court_list_guid" })
+        foreach (var serverOwned in ServerOwnedFields)
         {
             // Removing a key that is absent does nothing, so this list may name fields the server
             // never sent.
